Prices are formatted with a bare currency symbol, and six of the supported currencies (AUD, CAD, NZD, SGD, USD and XCD) all come out as a plain dollar sign, while DKK and NOK share kr. A visitor from abroad can't tell which currency an event is priced in. Let each module instance choose how its prices show the currency: the plain symbol as today, a symbol that identifies the country, or the three-letter currency code, set apart from the amount by a space. Settings that don't make a choice must keep formatting prices exactly as they do now.

LocalFormat is where the module decides how a price looks. It clones the current culture and overwrites one thing on the clone, the currency symbol, with whatever CurrencySymbol returns for the instance's Currency. Everything else about the price, meaning separators, digits and the side the symbol stands on, comes from the visitor's culture. That split is sensible and I want to keep it.

The trouble is in what CurrencySymbol hands back. Its own comment says that AUD, CAD, NZD, SGD, USD and XCD all fall through to the default, which is a bare dollar sign. So six different settings of Currency give the same text on the page. The two krone currencies have the same problem with kr. The module knows precisely which currency it charges in, and the formatted price drops that knowledge.

A concrete case: the current culture is en-US, Currency is CAD, and the amount is 1234.5 formatted with "C". Today the result is $1,234.50, which is also what Currency set to USD gives. An American visitor has every reason to read it as US dollars. With the country symbol chosen the same amount becomes C$1,234.50, and with the code chosen it becomes CAD 1,234.50. With nothing chosen it is still $1,234.50.

I could simply change the default branch to return distinct dollar symbols for everybody. That would be shorter, but it would alter every price on every existing site that charges in one of the dollar currencies, including local ones where a plain dollar sign is perfectly clear and expected. This is a matter of taste and audience for each site, so it belongs in the settings next to Currency, with today's output as the starting value.

A boolean would cover only one alternative, and there are two reasonable ones. A country symbol is compact and keeps the familiar sign; a code is unambiguous for any currency, but longer. An enum with three members, Symbol, CountrySymbol and Code, expresses that directly and avoids two flags that could contradict each other. The class already has enum-typed settings such as Currency, so this fits its shape.

The order of the members matters. The settings are kept as XML, and a stored document that predates the option has no value for it, so the property probably just stays at its type default when such a document is read. Making Symbol the first member means that default is today's behaviour. The same holds for both constructors, since neither assigns the new property. I state this in the enum's comment so nobody reorders it casually.

For the country symbols I only need to single out the ambiguous currencies: the six dollars and the two kroner. Everything else can go on to CurrencySymbol, so the existing table remains the single source for CHF, RM, R and the rest. I keep the trailing space on the krone symbols, because CurrencySymbol does the same with kr, and the two modes should differ in the name only, not in spacing.

For the code, the enum's member name is nearly always right already: CHF, INR, MYR, ZAR and the dollar members are the standard three-letter codes. The exception is EURO, whose code is EUR. So a single special case plus ToString is enough, and a second full table would only be another place to forget when a currency is introduced.

Spacing is the part that needs care. In a culture that writes the symbol directly against the number, a code would give USD1,234.50, which reads badly. Appending a space to the code, as CurrencySymbol does for CHF, works only where the symbol comes first. Under de-DE the symbol follows the amount, so Currency set to CHF gives 1.234,50 CHF with a stray space at the end today. I leave that alone in the Symbol mode because its output must not move, but I don't want to repeat it for codes.

NumberFormatInfo already has a way to express this: every currency pattern without a space has a counterpart with one and the same order of parts. For positive amounts, 0 becomes 2 and 1 becomes 3. For negative amounts, 0 through 7 become 14, 9, 12, 11, 15, 8, 13 and 10. Patterns that already contain the space are left as they are. The visitor's culture thus still decides the side, the minus sign and the parentheses, and only the gap is supplied.

Tracing a negative amount checks the mapping. With the negative pattern set to 0, minus 5 in USD is ($5.00) today. In code mode the pattern becomes 14 and the result is (USD 5.00). With pattern 8, as in many European cultures, nothing is remapped and the code simply takes the symbol's place after the amount. Under de-DE, 1234.5 in USD goes from 1.234,50 $ to 1.234,50 USD.

All of this is written to the clone that LocalFormat already makes, so neither the symbol nor the patterns leak into the thread's culture, and each read still returns a fresh object. Anything that formats through LocalFormat should pick up the choice without changing. What still has to be checked is whether some caller uses it to parse amounts or to build text for a payment service; such a place would then meet a code where it expects a symbol, though only on sites that opt in.

The settings page builds a fresh EventSettings through the six-argument constructor when it saves, and then fills in the rest property by property. Until it also assigns CurrencyDisplay, a save from that page probably puts the instance back on Symbol. The control for it belongs on that page and is separate work; here I only provide the setting and its effect, and the existing constructor calls go on compiling and meaning the same.

Tests should set the current culture explicitly and pin the text. First, an untouched EventSettings under en-US gives $1,234.50 for USD and for CAD alike, so the default is guarded. Then each ambiguous currency gives a different string in both new modes, and EURO gives EUR as its code. One culture with the symbol in front and one with it behind should cover the space, and walking all eight unspaced negative patterns would catch a slip in the mapping. A last check can confirm that CultureInfo.CurrentCulture keeps its own symbol and patterns after LocalFormat is read.

@@ -1,6 +1,7 @@
 /*
  * Holds one module instance's settings: display options, template texts, role ids, registration
- * form fields, email and SMS options, tax, currency and per-gateway payment settings. Besides the
+ * form fields, email and SMS options, tax, the currency and how prices show it, and per-gateway
+ * payment settings. Besides the
  * stored values it derives a few answers from them, such as whether reCAPTCHA applies, which
  * PayPal gateway is used and the culture prices are formatted with. Its methods combine the admin
  * email addresses and check offline-payment roles against the current user. They also find or
@@ -40,6 +41,30 @@
 namespace EventPlannerModule.Model
 {
     /// <summary>
+    /// How prices show the module's currency. The choice is saved with the other settings, so no
+    /// member may be renamed. Symbol has to stay first: settings saved without a choice get the
+    /// first member.
+    /// </summary>
+    public enum CurrencyDisplayMode
+    {
+        /// <summary>
+        /// The plain symbol, such as $ or kr, which several currencies share
+        /// </summary>
+        Symbol,
+
+        /// <summary>
+        /// A symbol that also tells the country where the plain one is shared, such as US$ or C$;
+        /// the plain symbol for every other currency
+        /// </summary>
+        CountrySymbol,
+
+        /// <summary>
+        /// The three-letter currency code, such as USD, with a space between it and the amount
+        /// </summary>
+        Code
+    }
+
+    /// <summary>
     /// The settings of one instance of the module. They are kept as XML in the host's settings of the tab module
     /// (see EventController.GetEventSettingsByTabModuleId and InsertUpdateEventSettings), so every stored value is a
     /// public read/write property; computed values are read-only.
@@ -67,7 +92,7 @@
         /// <summary>
         /// Leaves each property at its initializer or type default: role ids -1, reminder hours 24,
         /// currency USD, reCAPTCHA score 0.7, an empty offline role list, false flags, and null for
-        /// strings and gateway settings.
+        /// strings and gateway settings. Prices show the currency by its plain symbol.
         /// </summary>
         public EventSettings()
         {
@@ -276,9 +301,15 @@
         #region Payments
 
         /// <summary>
-        /// Defaults to USD; its value picks the currency symbol of LocalFormat.
+        /// Defaults to USD; together with CurrencyDisplay it picks the currency symbol of
+        /// LocalFormat.
         /// </summary>
         public ModuleCurrency Currency { get; set; } = ModuleCurrency.USD;
+        /// <summary>
+        /// Whether prices show the currency by its plain symbol, a symbol that tells the country,
+        /// or its code. When unset, this is the plain symbol, the first member of the enum.
+        /// </summary>
+        public CurrencyDisplayMode CurrencyDisplay { get; set; }
         public bool ForceSSlAtCheckout { get; set; }
         public decimal OnlineBookingSurcharge { get; set; }
         public bool AcceptOfflinePayment { get; set; }
@@ -360,16 +391,32 @@
         }
 
         /// <summary>
-        /// The culture prices are formatted with: the current culture with the module currency's symbol
+        /// The culture prices are formatted with: the current culture with the module currency's symbol or code, as
+        /// CurrencyDisplay asks
         /// </summary>
         public CultureInfo LocalFormat
         {
             get
             {
                 // CultureInfo.CurrentCulture may be read-only and is shared by the thread, so the
-                // symbol is set on a writable clone; each read returns a new copy.
+                // symbol and patterns are set on a writable clone; each read returns a new copy.
                 var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-                culture.NumberFormat.CurrencySymbol = CurrencySymbol(Currency);
+                var format = culture.NumberFormat;
+                switch (CurrencyDisplay)
+                {
+                    case CurrencyDisplayMode.CountrySymbol:
+                        format.CurrencySymbol = CountrySymbol(Currency);
+                        break;
+                    case CurrencyDisplayMode.Code:
+                        // The space comes from the patterns rather than the code itself, so it is
+                        // right on whichever side of the amount the culture puts the code.
+                        format.CurrencySymbol = CurrencyCode(Currency);
+                        SeparateSymbolFromAmount(format);
+                        break;
+                    default:
+                        format.CurrencySymbol = CurrencySymbol(Currency);
+                        break;
+                }
                 return culture;
             }
         }
@@ -382,8 +429,9 @@
 
         private static string CurrencySymbol(ModuleCurrency currency)
         {
-            // The CHF and kr symbols end with a space, unlike the others; AUD, CAD, NZD, SGD, USD
-            // and XCD all fall through to the default dollar sign.
+            // The CHF and kr symbols end with a space, unlike the others. DKK and NOK share kr, and
+            // AUD, CAD, NZD, SGD, USD and XCD all fall through to the default dollar sign;
+            // CountrySymbol tells those apart.
             switch (currency)
             {
                 case ModuleCurrency.CHF: return "CHF ";
@@ -395,6 +443,53 @@
                 case ModuleCurrency.MYR: return "RM";
                 case ModuleCurrency.ZAR: return "R";
                 default: return "$";
+            }
+        }
+
+        private static string CountrySymbol(ModuleCurrency currency)
+        {
+            // Only the currencies that share a plain symbol are named here. The krone symbols end
+            // with a space, as the plain kr does.
+            switch (currency)
+            {
+                case ModuleCurrency.AUD: return "A$";
+                case ModuleCurrency.CAD: return "C$";
+                case ModuleCurrency.NZD: return "NZ$";
+                case ModuleCurrency.SGD: return "S$";
+                case ModuleCurrency.USD: return "US$";
+                case ModuleCurrency.XCD: return "EC$";
+                case ModuleCurrency.DKK: return "Dkr ";
+                case ModuleCurrency.NOK: return "Nkr ";
+                default: return CurrencySymbol(currency);
+            }
+        }
+
+        private static string CurrencyCode(ModuleCurrency currency)
+        {
+            // The members are named by their currency codes, except EURO, whose code is EUR.
+            return currency == ModuleCurrency.EURO ? "EUR" : currency.ToString();
+        }
+
+        private static void SeparateSymbolFromAmount(NumberFormatInfo format)
+        {
+            // Each pattern without a space is swapped for the one that differs only by having it,
+            // so the culture still decides the order, the sign and the parentheses. Patterns not
+            // listed have the space already.
+            switch (format.CurrencyPositivePattern)
+            {
+                case 0: format.CurrencyPositivePattern = 2; break;   // $n to $ n
+                case 1: format.CurrencyPositivePattern = 3; break;   // n$ to n $
+            }
+            switch (format.CurrencyNegativePattern)
+            {
+                case 0: format.CurrencyNegativePattern = 14; break;  // ($n) to ($ n)
+                case 1: format.CurrencyNegativePattern = 9; break;   // -$n to -$ n
+                case 2: format.CurrencyNegativePattern = 12; break;  // $-n to $ -n
+                case 3: format.CurrencyNegativePattern = 11; break;  // $n- to $ n-
+                case 4: format.CurrencyNegativePattern = 15; break;  // (n$) to (n $)
+                case 5: format.CurrencyNegativePattern = 8; break;   // -n$ to -n $
+                case 6: format.CurrencyNegativePattern = 13; break;  // n-$ to n- $
+                case 7: format.CurrencyNegativePattern = 10; break;  // n$- to n $-
             }
         }
 
